The down-key trigger on commandable items and the message board misbehave. An item can carry several commands that fire on down, but only the first one in the list ever runs. Whichever comes first uses up the press for all the others. The message board has the opposite fault: it reopens on every update for as long as down is held over it, instead of once per press. Both should act on one press. Every down-key command on an item, and the board, should run once each time down is newly pressed while the main character overlaps the item.

The commandable item keeps a single field, `downKeyPushed`, for the whole item. In `Update` the field is cleared when the down bit is missing from `keyStatus`. The `DownKey` case runs only when down is held and the field is false. After checking the overlapping objects, it sets the field to true whether or not the main character was there. That gives an edge trigger, which is the intent. But the state is shared by every entry in `commandList` while being consumed inside the per-entry loop. The first `DownKey` entry sees the field as false, runs, and sets it to true. The second entry is checked in the same update, sees true, and is skipped. By the next update the key is either still held or already released, so the second entry never gets its turn.

Here is a concrete case. The item has two `DownKey` entries, A then B, and the player presses down while standing on it. With the present lines, A runs and B does not, on this press and on every later press. The taizanboku item in the central square stages already registers a `DownKey` story, and nothing stops a stage from adding a second one. The way the bug shows up is that one of them silently never happens.

The inner loop has a smaller problem too. It runs the command once for every overlapping object that is a `MainCharacterStageObject`, with no break. Only one main character is expected, so this is latent, but the count of runs should not depend on how many collided objects match.

`BulletinBoardItemObject` has no press tracking at all. Whenever down is set and a main character overlaps, it calls `story.Run()`. The `break` only stops the scan after the first match. Suppose down is held for 30 updates while overlapping. Under the present lines the board is run on each of those updates that reaches this code, and it pops up again right after it closes if the key is still down. The commandable item avoids this with its edge flag and a `ResetKey` call. The board has neither, so the two items that react to "down over the item" behave differently.

The fix I want is to decide the press once per update, before any entry looks at it. It should be decided by code that both item kinds share. I will put the state in the abstract base as a private `downKeyHeld` field that starts true, which keeps the existing rule that a key already held when the item appears does not count. A protected `CheckDownKeyPressed(keyStatus)` reads the down bit. It returns true only when the bit is set and the previous state was not held, and it stores the current bit as the new state. A second protected helper, `IsTouchingMainCharacter()`, walks `owner.GetCollidedStageObjects(this)` with the same foreach and `is MainCharacterStageObject` test the file already uses, and returns on the first match. I am keeping the foreach instead of reaching for LINQ's `Any`, because I would rather not assume the element type of that return value beyond what the current loops rely on.

I also checked that the new state machine matches the old one in the single-command case. Under the old code the field became false on any update without down, and true on the first update with down while it was false. While down stayed held it stayed true. So after every update the field equals "down is currently held", except at the start, where it is true until the first release. Storing `down` each update gives exactly that, and the initial true covers the start. A press that lands while the main character is elsewhere is still used up, as before, because the state updates whether or not the overlap test passes.

In `CommandableItemStageObject.Update` the release check at the top becomes one local, `downPressedOnMainCharacter`. It is `CheckDownKeyPressed(keyStatus) && IsTouchingMainCharacter()`. The press check stands on the left of `&&`, so it runs on every update and the held state never goes stale. The overlap scan runs only when there actually is a new press. The `DownKey` case then reduces to: if that local is true, run the command and call `MainForm.form.ResetKey()`. That is the same pair of calls as today, made once per entry instead of once per matching collided object. With A and B on the item, one press now runs A and then B in list order, and `ResetKey` is called after each. I expect the second call to do nothing more than the first, though that is an assumption about `ResetKey`.

There is a subtle ordering change. The overlap is now measured once, at the start of the loop, not separately for each `DownKey` entry. If a command earlier in the list moved the main character away, a later `DownKey` entry used to see the new position. Now it sees the position at the moment of the press. I think that is the right reading of "down pressed while overlapping". The press is a single event and should be judged once. It also keeps entries from depending on what their predecessors did.

The per-item field `downKeyPushed` and its summary go away, because the base now owns that state. The `KEY_DOWN` constant stays protected in the base, since subclasses in other files probably use it. The new members are protected and differently named, so the existing subclasses such as `SkillItemStageObject`, `SwitchItemStageObject` and `BananaBlockStageObject` keep compiling. At worst, one of them might already declare a member of the same name, which would only hide it with a warning.

For the message board, `Update` becomes a single condition: `CheckDownKeyPressed(keyStatus) && IsTouchingMainCharacter()` runs `story.Run()`, followed by the existing `base.Update`. Holding down now opens the board once, and releasing and pressing again opens it again. There are two visible differences. A player who is already holding down when the board appears has to release first, the same rule the commandable item follows. And the board no longer keeps reappearing while the key stays down. I am not adding a `ResetKey` call to the board. That would change how the key state looks to the rest of the game, and the edge trigger already solves the repetition.

I considered giving each `aCommand` its own held flag instead. That would fix the commandable item, but it would leave the board with its own copy of the same logic, and per-entry flags drift if an entry is added while the key is down. I also considered just moving the `downKeyPushed = true` assignment below the loop. That fixes the multiple-entry case but not the board, and the "once per update" rule would stay implicit in the loop structure. One shared, per-update decision is simpler to reason about.

Some comments need mending. The file header says the board shows "while down is held over it". The `DownKey` case comment describes the flag being set after the check per entry. The board's comment says "there is no release tracking here". Each of these becomes false and has to say the new thing. The enum and the Flag, Time, Now and Touch paths are untouched, so their comments stay.

A test should cover these cases. With two `DownKey` entries and the main character overlapping, a key status with down on an update after a release runs both commands exactly once, and the next update with down still set runs neither. A press that starts before the item exists runs nothing until a release is seen. A press made away from the item and held while walking onto it runs nothing. For the board, 30 consecutive updates with down set while overlapping run the story once, not 30 times. A release followed by another press runs it a second time.

@@ -4,7 +4,9 @@
  * and then leaves the stage. One subclass shows any bitmap at its own size. Another runs
  * storyboard commands when a trigger fires: a touch with the main character, a data-set flag
  * turning positive, down pressed while overlapping the main character, a number of updates, or the
- * first update. The last shows a message board while down is held over it.
+ * first update. The last shows a message board each time down is newly pressed over it. The base
+ * also tracks presses of the down key and overlap with the main character for its subclasses, so
+ * that one press is decided once per update.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
         protected Bitmap image;
         protected Stage owner;
 
+        /// <summary>
+        /// Starts true so that a down key already held when the item appears is not taken as a
+        /// press until it is released.
+        /// </summary>
+        bool downKeyHeld = true;
+
         public int X
         {
             get;
@@ -86,6 +94,31 @@
             vy = 0;
         }
 
+        /// <summary>
+        /// Call once per Update. Returns true only on the update where the down key goes from
+        /// released to pressed (edge trigger, not level), so holding the key counts as one press.
+        /// </summary>
+        protected bool CheckDownKeyPressed(int keyStatus)
+        {
+            bool down = (keyStatus & KEY_DOWN) != 0;
+            bool pressed = down && !downKeyHeld;
+            downKeyHeld = down;
+            return pressed;
+        }
+
+        /// <summary>
+        /// True when the main character overlaps this item now.
+        /// </summary>
+        protected bool IsTouchingMainCharacter()
+        {
+            foreach (var k in owner.GetCollidedStageObjects(this))
+            {
+                if (k is MainCharacterStageObject)
+                    return true;
+            }
+            return false;
+        }
+
         public virtual void Draw(Graphics g, int width, int height)
         {
             if (image != null)
@@ -159,12 +192,6 @@
         /// Updates since creation: Now fires at 0, and Time compares against this count.
         /// </summary>
         long counter = 0;
-
-        /// <summary>
-        /// Starts true so that a down key already held when the item appears does not fire a
-        /// DownKey command until it is released.
-        /// </summary>
-        bool downKeyPushed = true;
 
         //imgが""のとき，画像を設定しない．画像変更には AddCommandで設定する
         public CommandableItemStageObject(int x,int y, Stage stg ,string img = "")
@@ -191,9 +218,10 @@
         public override void Update(int keyStatus, out int vx, out int vy)
         {
             base.Update(keyStatus, out vx, out vy);
-            // Releasing the down key re-arms DownKey commands (edge trigger, not level).
-            if ((keyStatus & KEY_DOWN) == 0)
-                downKeyPushed = false;
+            // The press is decided once for this update, before any entry looks at it, so every
+            // DownKey entry sees the same press. The key state is updated on every update, even
+            // when the main character is elsewhere, and releasing the key re-arms it.
+            bool downPressedOnMainCharacter = CheckDownKeyPressed(keyStatus) && IsTouchingMainCharacter();
 
             foreach (var j in commandList)
             { 
@@ -212,20 +240,13 @@
                             }
                             break;
                         case CommandTiming.DownKey:
-                            // Fires once per press: the flag is set after the check whether or not
-                            // the main character overlaps, and it is cleared only when the key is
-                            // released.
-                            if ((keyStatus & KEY_DOWN) != 0 && downKeyPushed == false)
+                            // Fires once per press for every DownKey entry in list order; an
+                            // earlier entry no longer uses up the press for later ones, and the
+                            // overlap is the one measured when the press was taken.
+                            if (downPressedOnMainCharacter)
                             {
-                                foreach (var k in owner.GetCollidedStageObjects(this))
-                                {
-                                    if(k is MainCharacterStageObject)
-                                    {
-                                        j.cmd.Run();
-                                        MainForm.form.ResetKey();
-                                    }
-                                }
-                                downKeyPushed = true;
+                                j.cmd.Run();
+                                MainForm.form.ResetKey();
                             }
                             break; 
                         case CommandTiming.Time:
@@ -292,20 +313,11 @@
 
         public override void Update(int keyStatus, out int vx, out int vy)
         {
-            // Runs the board on every update while down is held and the main character overlaps
-            // it; there is no release tracking here, and break stops after the first overlapping
-            // main character.
-            if ((keyStatus & KEY_DOWN) != 0 )
-            {
-                foreach (var j in owner.GetCollidedStageObjects(this))
-                {
-                    if(j is MainCharacterStageObject)
-                    {
-                       story.Run();
-                       break;
-                    }
-                }
-            }
+            // Runs the board once per press of down while the main character overlaps it; holding
+            // the key does not reopen it, and a key already held when the board appears counts
+            // only after it is released.
+            if (CheckDownKeyPressed(keyStatus) && IsTouchingMainCharacter())
+                story.Run();
             base.Update(keyStatus,out vx, out vy);
         }
     }
